The table picker on the main window breaks in several ordinary situations. If either the correction table folder or the voice command folder is missing, the window fails while it is being built and the program never starts. If a listed .tsv file is deleted or renamed while the program runs, choosing it fails instead of telling the user. The grid may also end up pointing at the wrong file to save. A missing folder should simply contribute no entries. A vanished file should be reported and dropped from the list, with nothing left that could overwrite another table.

The constructor fills `tableFiles` with two calls to `Directory.GetFiles`, first for `Program.CorrectTablePath` and then for `Program.VoiceCmdPath`, and copies each file name into `comboBox1`. `Directory.GetFiles` throws `DirectoryNotFoundException` when its folder does not exist. The form is created directly inside `Application.Run(new Form1())`, so a single missing folder means the program does not start at all. That is out of proportion: a user who has no voice command tables yet should still be able to edit correction tables.

The selection handler has three further gaps. It indexes `tableFiles[comboBox1.SelectedIndex]` without checking the index, and `SelectedIndex` is -1 whenever nothing is selected. It also assumes the file is still on disk, but the list is only built once, at startup. Finally, it decides the table type with `fname.StartsWith(Program.VoiceCmdPath)`, which is a plain string prefix test. If the correction folder's path begins with the voice command folder's path, correction tables are taken as voice command tables and get the wrong four columns. For example, with a correction folder `C:\data\cmd_fix` and a voice command folder `C:\data\cmd`, the file `C:\data\cmd_fix\a.tsv` starts with `C:\data\cmd`.

For the folders, I guard each `GetFiles` call with `Directory.Exists`. I prefer this to wrapping the whole block in a try/catch. A catch would lose the correction tables just because the voice command folder is missing, and it would hide unrelated errors.

For the type test, I take the ordering the code already relies on. Correction tables are added first and voice command tables after them, as the comment on `tableFiles` says. So I record how many correction tables there are right after the first `AddRange`, in a new private field `correctTableCount`. An entry is a voice command table exactly when its index is at or beyond that count. This removes any dependence on how the two paths are spelled. I give the new field its own comment so it mentions the count.

In the handler, an index below zero or past the end of `tableFiles` now returns without touching the grid. If the chosen file no longer exists, the handler first clears the grid, as it always does. It then sets `tsv` to null and disables `button3`. This is the important part. Without it, `tsv` would still refer to the previously loaded table. Pressing `button2` would then call `outputTsv` on that object with an emptied grid, which would probably write an empty table over a file the user never meant to change. Because `button2_Click` already uses `tsv?.`, a null `tsv` simply makes Save do nothing.

The missing entry is then dropped from `tableFiles`, and `correctTableCount` is decremented if the entry lay in the correction part. Only after that is it removed from `comboBox1.Items`, and then a `Form7` message is shown, in the same way `button3_Click` reports a failed export. The order matters. Removing the selected item makes the combo box fire `SelectedIndexChanged` again, with an index of -1. By then the lists already agree, and the new index guard makes the nested call return at once. I keep the message in Japanese, like the other texts in the file, and I extend the handler's summary to describe the dropping.

Two worked examples. With a correction folder present and no voice command folder, the current code throws in the constructor. The new code lists the correction tables, and `correctTableCount` equals their number. With the earlier `C:\data\cmd_fix\a.tsv` at index 0 and `correctTableCount` equal to 1, the current code gives it the four voice command headers and calls `inputTsv2`. The new code gives it the three correction headers, calls `inputTsv`, and leaves `button3` disabled.

Correct cases behave as before: same headers, same `inputTsv`/`inputTsv2` choice, same `button3.Enabled`. Useful tests would cover these. One creates the form with the voice command folder absent. One selects an entry and deletes its file before selecting it again, then checks that the list shrinks by one and that `tsv` is null. One confirms that a correction table keeps three columns when its folder path has the voice command path as a prefix.

@@ -35,6 +35,10 @@
         /// The .tsv files listed in comboBox1, correction tables first, then voice command tables.
         /// </summary>
         List<string> tableFiles = new();
+        /// <summary>
+        /// How many entries at the start of tableFiles are correction tables.
+        /// </summary>
+        int correctTableCount;
         Output_InputTsv tsv;
 
         public Form1()
@@ -42,8 +46,16 @@
             InitializeComponent();
             this.Text = "ItumoVoice " + Program.soft_version;
             loadSound();
-            tableFiles.AddRange(Directory.GetFiles(Program.CorrectTablePath, "*.tsv"));
-            tableFiles.AddRange(Directory.GetFiles(Program.VoiceCmdPath, "*.tsv"));
+            // A missing folder just lists no tables of its kind.
+            if (Directory.Exists(Program.CorrectTablePath))
+            {
+                tableFiles.AddRange(Directory.GetFiles(Program.CorrectTablePath, "*.tsv"));
+            }
+            correctTableCount = tableFiles.Count;
+            if (Directory.Exists(Program.VoiceCmdPath))
+            {
+                tableFiles.AddRange(Directory.GetFiles(Program.VoiceCmdPath, "*.tsv"));
+            }
             foreach (string f in tableFiles)
             {
                 comboBox1.Items.Add(Path.GetFileName(f));
@@ -84,14 +96,34 @@
 
         /// <summary>
         /// Loads the chosen file into an emptied grid: a voice command table has 4 columns, a
-        /// correction table 3.
+        /// correction table 3. A file that is gone since the list was built is dropped from the
+        /// list, and nothing is left loaded to save.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string fname = tableFiles[comboBox1.SelectedIndex];
-            bool voiceCmd = fname.StartsWith(Program.VoiceCmdPath);
+            int index = comboBox1.SelectedIndex;
+            if (index < 0 || index >= tableFiles.Count)
+            {
+                return;
+            }
+            string fname = tableFiles[index];
+            bool voiceCmd = index >= correctTableCount;
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
+            if (!File.Exists(fname))
+            {
+                // The emptied grid must not be saved over the table loaded before.
+                tsv = null;
+                button3.Enabled = false;
+                tableFiles.RemoveAt(index);
+                if (index < correctTableCount)
+                {
+                    correctTableCount--;
+                }
+                comboBox1.Items.RemoveAt(index);
+                new Form7("ファイルが見つかりません。一覧から外しました。").ShowDialog();
+                return;
+            }
             string[] headers = voiceCmd ? new[] { "音声コマンド", "操作", "操作の内容", "メモ" } : new[] { "認識結果", "補正後", "メモ" };
             foreach (string h in headers)
             {
